A merge can report Completed even though the target is not the merged result. If concatenation fails or times out, any non-empty file at the target path, whether truncated or left from an earlier run, still counts as success. A transcoded source left out of the concatenation because it has no readable frames also keeps its Success status. Callers then trust an incomplete recording.

Report Failed when this merge did not produce the data at the target path, including when there was nothing to merge. Mark left-out sources Failed, so the result becomes CompletedPartly. A missing or empty target still gives CompletedNoOutputGenerated, and cancellation still gives Cancelled.

The final result code is supposed to tell a caller whether the target can be trusted. At present it rests on two things once the job state is Completed: whether the target file exists with data, and whether every source file has the status Success. Neither of them says that the concatenation worked. The code that does say so comes back from the inner RunMergeJob, and the outer method throws it away: the comment beside the call states that FindFinalResultCode replaces it.

The state does not help either. After cleanup it is set to Cancelled or Completed purely on _cancelled, so a concatenation that fails without cancellation still arrives at FindFinalResultCode as Completed. The existing summary even gives the example of a throwing concatenation and ends at CompletedNoOutputGenerated, but only because no target was written. It does not consider the case where one is there.

Take two sources that both transcode and are marked Success. Concatenation starts, writes a few megabytes to the target and then times out. Concatenate returns false, as its summary says it does when the run throws. Under the present lines the state is Completed, the target has data, no source file has another status, and the result is Completed for a truncated recording. With the merge code passed along, the target check passes, the merge code is Failed rather than Completed, and the result is Failed.

There is a second way to get the same wrong answer. Concatenate returns true as soon as RunFFmpeg comes back without an exception, and its summary admits that this proves nothing about the target. If FFmpeg gives up early without RunFFmpeg throwing, and a file from yesterday sits at the target path, that old file satisfies the later data check. Passing the merge code through does not cover this, because the code itself would be Completed. So Concatenate has to establish that the target was actually written.

I compare the last write time of the target before and after the run. The file info has to be refreshed both times, since it caches its attributes. For a file that does not exist the runtime gives a fixed date in 1601 instead of throwing, so a freshly created target always differs from it. If the target exists afterwards with the same write time, nothing was written and Concatenate returns false with an error in the log. If it does not exist at all, Concatenate still returns true and the later check gives CompletedNoOutputGenerated, exactly as today. A file system with coarse timestamps could in theory show equal times for two merges within the same tick, but real merges to one path do not follow each other that closely.

Deleting the target before the merge would also get rid of the stale case, and deleting it after a failure would get rid of the truncated one. I don't want either. The first destroys a good earlier recording before anything is known to replace it, and the second may remove a file this run never touched. Reporting the truth is enough, and the caller can decide what to do with the file.

The order of the checks in FindFinalResultCode matters. I keep the missing or empty target first, so a failed concatenation with no output continues to give CompletedNoOutputGenerated, which callers may already handle separately. Only when there is data do I look at the merge code, and anything other than Completed then becomes Failed. The check for unsuccessful source files comes last, so CompletedPartly now means that a target was really produced and something is missing from it. The Cancelled state goes through its own case and is not affected.

A job without usable sources is a related case. There the inner method is probably never entered and the merge code keeps its starting value, which should be Failed; that is worth confirming when testing. With an old file at the target path, such a job can currently look complete or partly complete. It will give Failed, which is right, because nothing was merged. Without a file at the target path it keeps giving CompletedNoOutputGenerated.

The third gap is in WriteConcatenateListFile. It silently drops a source whose transcode succeeded but whose probe fails or reports no frames. The status on its SourceFile was already Success from the transcode and nobody corrects it. With three sources where the second has a frame count of 0, the list holds two files, all three statuses read Success, and the result is Completed. After the change the second source file becomes Failed, a warning names it, and the same input gives CompletedPartly.

That correction must not fire on cancellation. The probe takes a callback that can stop it early, and a stopped probe says nothing about the file. I therefore only mark the source when _cancelled is false. I leave TranscodeState alone, because the transcode did produce a file and the cleanup of transcoded sources may depend on that state. The file status is set before Cleanup runs, which probably matters as well: if source files are removed according to their status, one that never reached the target should not count as merged. How cleanup uses the status still has to be checked.

I do not change the per-file status when the whole concatenation fails. Those files were transcoded correctly, and the overall Failed code already says that the merge did not succeed. Turning every one of them to Failed would blur which input was actually bad. The comments that say the state and file results alone decide the outcome, or that the merge code is replaced, need to follow the new behaviour.

Tests should pin down a timeout that leaves a non-empty target, giving Failed, and the same timeout without a target, giving CompletedNoOutputGenerated. A run that returns normally but leaves an older target untouched should give Failed, and one that overwrites it should give Completed. One source with zero frames among good ones should give CompletedPartly with only that file Failed. A cancel during the frame probe should give Cancelled without marking the probed file as Failed.

@@ -3,8 +3,9 @@
  * transcoded to its own file in the temp folder, then the transcoded files are concatenated
  * through a list file. MergeMedia enters the outer RunMergeJob. That method sets the Preparing
  * state, builds the WorkFiles registry and runs the inner RunMergeJob (Transcoding, then
- * Concatenate). Cleanup always runs afterwards, and the final code is derived from the job state
- * and the file results. The job state is shared through _state, which changes only via SetState.
+ * Concatenate). Cleanup always runs afterwards, and the final code is derived from the job state,
+ * the code returned by the inner RunMergeJob and the file results. The job state is shared through
+ * _state, which changes only via SetState.
  * Progress is shared with the FFmpeg output handler through _transcodeProgress and
  * _frameProgressParser, which exist only while sources are being transcoded. Cancellation is
  * checked through _cancelled before and after transcoding and after each source.
@@ -44,13 +45,15 @@
         {
         }
         /// <summary>
-        /// Maps the job state to a result. For Completed, a missing or empty target gives
-        /// CompletedNoOutputGenerated; otherwise any source file whose status is not Success gives
-        /// CompletedPartly. Cancelled gives Cancelled, and every other state gives Failed. Example:
-        /// concatenation throws, the outer job still sets Completed, and no target was written, so
-        /// the result is CompletedNoOutputGenerated.
-        /// </summary>
-        private ResultCode FindFinalResultCode(IEnumerable<SourceFile> sourceFiles, TargetFile targetFile)
+        /// Maps the job state and the code of the merge phases to a result. For Completed, a
+        /// missing or empty target gives CompletedNoOutputGenerated. A target with data gives
+        /// Failed unless the merge phases completed; after that, any source file whose status is
+        /// not Success gives CompletedPartly. Cancelled gives Cancelled, and every other state
+        /// gives Failed. Example: concatenation throws and the outer job still sets Completed. With
+        /// no target written the result is CompletedNoOutputGenerated; with a truncated target it
+        /// is Failed.
+        /// </summary>
+        private ResultCode FindFinalResultCode(ResultCode mergeResultCode, IEnumerable<SourceFile> sourceFiles, TargetFile targetFile)
         {
             switch (_state)
             {
@@ -59,6 +62,12 @@
                     if (!targetFile.File.ExistsAndHasData())
                     {
                         return ResultCode.CompletedNoOutputGenerated;
+                    }
+                    else if (mergeResultCode != ResultCode.Completed)
+                    {
+                        // The data is either truncated output of this merge or a file that was
+                        // there before it, so it must not be reported as a merged target.
+                        return ResultCode.Failed;
                     }
                     else
                     {
@@ -131,9 +140,10 @@
                     Cleanup(sourceFiles, sources, tempFolder, options, workFiles);
                 }
                 // The state has to be set before the next call, because FindFinalResultCode reads
-                // _state; this replaces the code returned by the inner RunMergeJob.
+                // _state; the code of the merge phases is passed on, so that a failed concatenation
+                // is not hidden by a target file that happens to have data.
                 SetState(_cancelled ? JobState.Cancelled : JobState.Completed);
-                resultCode = FindFinalResultCode(sourceFiles, targetFile);
+                resultCode = FindFinalResultCode(resultCode, sourceFiles, targetFile);
             }
             catch (Exception ex)
             {
@@ -267,9 +277,9 @@
         }
         /// <summary>
         /// Returns false when no source transcoded successfully, when the list file writer reports
-        /// failure, or when the FFmpeg run throws. A return of true means only that FFmpeg ran
-        /// without an exception; whether the target has data is checked later by
-        /// FindFinalResultCode.
+        /// failure, when the FFmpeg run throws, or when a target that was there before the run is
+        /// left untouched by it. A return of true does not mean that a target exists; whether it
+        /// does and has data is checked later by FindFinalResultCode.
         /// </summary>
         private bool Concatenate(IEnumerable<Source> sources, TargetFile targetFile, DirectoryInfo tempFolder, IOptions options, IWorkFiles workFiles)
         {
@@ -288,7 +298,17 @@
             var builder = new ConcatenateCommandBuilder(workFiles);
             try
             {
+                // A file that does not exist yet has a fixed write time in the year 1601, so a
+                // newly created target always differs from it.
+                targetFile.File.Refresh();
+                var previousWriteTime = targetFile.File.LastWriteTimeUtc;
                 RunFFmpeg(builder.BuildCommand(targetFile.File, concatenateListFile, options), MergeOutputHandler, MergeErrorHandler, out process);
+                targetFile.File.Refresh();
+                if (targetFile.File.Exists && targetFile.File.LastWriteTimeUtc == previousWriteTime)
+                {
+                    Logger.Log(_logger, LogLevel.Error, "Failed to merge, existing target file was not overwritten. File: {0}", targetFile.File.Name);
+                    return false;
+                }
             }
             catch (MergeToolTimeOutException timeOutException)
             {
@@ -304,17 +324,29 @@
         }
         /// <summary>
         /// Keeps a transcoded file only if its transcode succeeded and a frame probe reports more
-        /// than zero frames. The probe can stop early through the Cancelled callback. The remaining
-        /// files are passed to the overload that takes a list of FileInfo.
+        /// than zero frames. A source dropped by the probe gets the file status Failed, because its
+        /// content will be missing from the target. The probe can stop early through the Cancelled
+        /// callback. The remaining files are passed to the overload that takes a list of FileInfo.
         /// </summary>
         private bool WriteConcatenateListFile(IEnumerable<Source> sources, FileInfo targetFile)
         {
             var existingFiles = new List<FileInfo>();
             foreach(var source in sources)
             {
-                if (source.TranscodeState == SourceTranscodeState.Succesful && ProbeMedia.ProbeFrameCount(source.TranscodedFile, 0, () => Cancelled(), RunProbe, out long frameCount) && frameCount > 0)
+                if (source.TranscodeState != SourceTranscodeState.Succesful)
+                {
+                    continue;
+                }
+                if (ProbeMedia.ProbeFrameCount(source.TranscodedFile, 0, () => Cancelled(), RunProbe, out long frameCount) && frameCount > 0)
                 {
                     existingFiles.Add(source.TranscodedFile);
+                }
+                else if (!_cancelled)
+                {
+                    // A probe stopped by cancellation says nothing about the file, so only a probe
+                    // that ran to its end changes the status.
+                    source.SourceFile.FileStatus = FileStatus.Failed;
+                    Logger.Log(_logger, LogLevel.Warning, "Transcoded file has no readable frames and is left out. File: {0}", source.SourceFile.File.Name);
                 }
             }
             return WriteConcatenateListFile(existingFiles, targetFile);
